A shot from the tongue plant cannot be interrupted. If the plant is hidden or disabled partway through, its sprite goes, but the extended tongue and spike keep running through the hit, the screen shake and the wait, and they can still be touched while faded out. A hidden plant can even start a new shot. Hiding or disabling the plant should end the shot at once, with tongue and spike gone and harmless, and no shot should begin while it is hidden. When it reappears it should be idling and able to shoot normally. Uninterrupted shots must play as they do now.

The shot is a chain of callbacks, and each link only knows how to start the next. The tongue's extension tween calls stuck, the spike's shake calls wait, a delayed call reaches readyToPull, and so on until keepMoving clears attacking. No link asks whether the plant is still on screen. The hide branch in FixedUpdate clears the plant's own sprite and fades the spike to zero over 0.1 seconds, then updateMovement runs exactly as it does for a visible plant. So the plant looks gone while its shot carries on.

Fading is the misleading part. It changes only the alpha of a renderer, so the objects stay where the tween takes them and whatever collision they have stays on. The screen shake at the moment of impact is unconditional too. A player could see the plant vanish and still be caught by an invisible spike, or feel the camera shake for no visible reason.

Disabling has the same gap by another route. The tweens are driven by DOTween, not by this component's FixedUpdate, so they go on after the component is switched off. Meanwhile the check that lets the plant pull out lives in updateMovement, which no longer runs. The class has an OnEnable that fades the tongue and spike back in, but no counterpart that cleans up on the way out.

Take a plant facing right with delta.x of 185. The tongue's x scale heads for -23.125 and the spike's local x for -197, both over 0.4 seconds. If the plant hides at 0.2 seconds, the present lines let both tweens finish, shake the screen, shake the spike for 0.75 seconds, wait another 0.5 and only then set canPull. Even then it retracts only once the player has left the front.

With the new behaviour, the first fixed step that finds the plant hidden cancels all of that. The tongue's x scale goes straight to -2, and the spike goes to 32 units from the plant on its facing side. For a plant at x 100 that is 132 facing right and 68 facing left. Those are the values pulledOut already retracts to, so a cut-off shot leaves the same pose as a completed one. I give the two numbers names so that both paths share them, and the conditional that yields -2 on either side goes away.

To cancel reliably I need to reach every pending piece. Tagging each shot tween and the delayed call with the plant itself as the id lets one DOTween.Kill end them without firing their completion callbacks. The fades carry no such id, so they are unaffected. Keeping a field per tween would also work, but there are six or so, two of them shakes on the same transform, and forgetting one would bring the bug back. The named Invoke calls to shoot and hideTongue are outside DOTween, so they are cancelled separately.

The booleans are the other obstacle. attacking and canPull together cannot tell an extending tongue from a closing mouth, and that matters for callbacks handed to ae. I replace the pair with a single phase that names each step. wiggling stays a separate flag, because it says whether the struggle animation should replay, and that starts partway through the stuck step and lasts into the pullable one.

Animation callbacks cannot be killed through DOTween, so they have to defend themselves. wiggle now acts only while the tongue is stuck or pullable, and keepMoving only while the mouth is closing. Without the second check, a closing animation that outlives its cancelled shot could end a later shot early. Clearing ae.cb instead is tempting, but it would lean on how that component treats its callback across init calls, which I would rather not assume.

Restarting the idle animation needs care. Doing it straight from the cancellation would call ae.init while the object is being switched off, and I do not know that this is safe there. So the cancellation only records that idle is owed, and the first visible fixed step pays it. That handles hiding and disabling alike, and it covers the case where the plant is re-enabled while still hidden. If the player is already in front on that step, a fresh shot starts right after idle is set, which is fine.

For the start condition, the inner test for not attacking is redundant, since it already sits in the else of the attacking test. Visibility takes its place. A hidden plant with the player in front therefore holds still rather than shooting, which matches what a visible plant does when its ray finds no wall. Letting it patrol in that situation would be a further change in behaviour that nobody needs.

One small visual difference follows for a shot cut off by hiding: the tongue and spike disappear immediately instead of fading over 0.1 seconds. I accept that, because moving them to the rest pose while they are still partly opaque would show a jump, and the plant's own sprite is already cleared without a fade. The spike's x scale may be left mid-shake, but shoot sets it back to 1 before the next extension, so it needs no extra handling.

An uninterrupted shot keeps its durations, easing, distances and order of callbacks. LevelScene creates a left and a right plant and sets facingRight, movementSpeed and the sprite arrays through public fields, and none of those change name or meaning. Everything new is private.

The remaining risk is teardown. OnDisable also runs when the plant is destroyed, and the cancellation touches tongueObject and spikeObject. They are probably children of the plant, in which case they still exist at that point, but that should be checked for any scene that keeps them elsewhere. A plant that is patrolling skips the cancellation altogether, so the question only arises mid-shot.

Tests should hide the plant in each phase and check that no further shake occurs, that the tongue and spike are disabled and in the rest pose, and that the phase is back to patrolling. The same should hold for disabling the component. A second shot after reappearing should run its full course, including the wait before pull-out. Another case should keep the player in front of a hidden plant and see no shot until it shows again. Finally, an uninterrupted shot on each facing should end with the tongue's x scale at -2 and the spike 32 units out.

@@ -1,10 +1,11 @@
 /*
  * Moves a plant up and down between scenery and, when the player is in front, shoots a tongue
  * sideways to the nearest scenery on that side. The shot runs as a chain of timed and tween
- * callbacks. shoot extends the tongue and spike, stuck shakes them, and wait and readyToPull set
- * canPull. Once the player leaves the front, pulledOut retracts, closeMouth closes and hides the
- * tongue, and keepMoving clears attacking so patrolling resumes. While attacking, the plant
- * neither moves nor starts another shot.
+ * callbacks, and phase records how far it has got. shoot extends the tongue and spike, stuck
+ * shakes them, and wait and readyToPull make the shot pullable. Once the player leaves the front,
+ * pulledOut retracts, closeMouth closes and hides the tongue, and keepMoving returns to
+ * patrolling. During a shot the plant neither moves nor starts another one. Hiding or disabling
+ * the plant cancels the whole chain through abortShot, and a hidden plant never starts a shot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,13 +34,33 @@
 
     public Sprite[] idleSprites, shootingSprites, closingSprites, struggleSprites;
 
-    private bool attacking;
+    // Steps of one shot, in the order they run; Patrolling means that no shot is in progress.
+    private enum ShotPhase
+    {
+        Patrolling,
+        Opening,
+        Extending,
+        Stuck,
+        Pullable,
+        Retracting,
+        Closing
+    }
+
+    private ShotPhase phase = ShotPhase.Patrolling;
+
+    // Rest pose of the retracted tongue and spike, shared by a normal pull-out and a cut-off shot:
+    // the tongue's x scale, and the spike's distance from the plant on its facing side.
+    private const float restingTongueScale = -2f;
+    private const float restingSpikeDistance = 32f;
 
     private Vector3 delta;
 
     private EnemyPlayerHelper eph;
 
-    private bool canPull = false;
+    // Set when a shot is cut off; the idle animation restarts on the next visible fixed step.
+    private bool idlePending;
+
+    // True while the struggle animation should keep replaying.
     private bool wiggling;
 
     public bool printing;
@@ -47,16 +68,28 @@
 	void FixedUpdate () {
 		if (ad != null)
         {
-            if (ad.isVisible())
+            bool visible = ad.isVisible();
+
+            if (visible)
             {
                 // Runs every fixed step while visible, restarting a 0.1-second fade to full
                 // opacity each time.
                 tongueObject.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
                 spikeObject.GetComponent<SpriteRenderer>().DOFade(1, 0.1f);
+
+                if (idlePending)
+                {
+                    idlePending = false;
+                    ae.init(idleSprites, 15, true);
+                }
+            }
+            else if (phase != ShotPhase.Patrolling)
+            {
+                abortShot();
             }
 
             // Clearing the sprite makes this branch run once per hide instead of every step.
-            if (!ad.isVisible() && sr.sprite != null)
+            if (!visible && sr.sprite != null)
             {
                 sr.sprite = null;
 
@@ -64,11 +97,11 @@
                 spikeObject.GetComponent<SpriteRenderer>().DOFade(0, 0.1f);
             }
 
-            updateMovement();
+            updateMovement(visible);
         }
 	}
 
-    private void updateMovement()
+    private void updateMovement(bool visible)
     {
         RaycastHit2D rayHit = Physics2D.Raycast(transform.position, goingUp ? Vector2.up : Vector2.down, 30, LayerMask.GetMask("scenery", "CloudPlatform"));
         // Turns around when scenery lies within 30 units ahead, ignoring an object named tongue;
@@ -78,14 +111,13 @@
             goingUp = !goingUp;
         }
 
-        if (attacking)
-        {
-            // Pulling out needs canPull, which is set only after the hit shake plus a further
-            // half-second delay, and the player to have left the front.
-            if (canPull && eph != null && !eph.isPlayerInFront(facingRight))
+        if (phase != ShotPhase.Patrolling)
+        {
+            // Pulling out needs the Pullable phase, which is reached only after the hit shake plus
+            // a further half-second delay, and the player to have left the front.
+            if (phase == ShotPhase.Pullable && eph != null && !eph.isPlayerInFront(facingRight))
             {
                 pulledOut();
-                canPull = false;
             }
 
             if (printing) print(ae.isFinished());
@@ -94,13 +126,14 @@
             // time ae.isFinished() reports true.
             if (ae.isFinished() && wiggling)
             {
-                spikeObject.transform.DOShakeScale(0.15f, new Vector3(-0.6f, 0, 0), 10, 10, true);
+                spikeObject.transform.DOShakeScale(0.15f, new Vector3(-0.6f, 0, 0), 10, 10, true).SetId(this);
                 ae.init(struggleSprites, 10, false);
             }
         }
         else if (eph != null && eph.isPlayerInFront(facingRight))
         {
-            if (!attacking)
+            // A hidden plant holds still in front of the player but never shoots.
+            if (visible)
             {
                 Vector2 start = transform.position;
                 RaycastHit2D rayUp = Physics2D.Raycast(start, facingRight ? Vector2.right : Vector2.left, 1000f, LayerMask.GetMask("scenery"));
@@ -110,7 +143,7 @@
                 if (rayUp.collider != null)
                 {
                     ae.init(shootingSprites, 15, false);
-                    attacking = true;
+                    phase = ShotPhase.Opening;
                     Vector3 hitPoint = rayUp.point;
                     // Offset from the tongue to the wall hit; shoot uses delta.x for the tongue's
                     // length and the spike's travel.
@@ -143,11 +176,13 @@
 
         spikeObject.transform.localScale = new Vector2(1, spikeObject.transform.localScale.y);
 
+        phase = ShotPhase.Extending;
+
         // Tongue x scale becomes one eighth of the horizontal distance. The duration 0.4 ×
         // |delta.x| / 185 keeps the speed constant: a wall 185 units away takes 0.4 seconds, and
         // one 370 away takes 0.8.
-        tongueObject.transform.DOScaleX(facingRight ? -delta.x / 8 : delta.x / 8, 0.4f * Mathf.Abs(delta.x) / 185).SetEase(Ease.Linear).OnComplete(stuck);
-        spikeObject.transform.DOLocalMoveX(facingRight ? -delta.x - 12 : delta.x - 12, 0.4f * Mathf.Abs(delta.x) / 185).SetEase(Ease.Linear);
+        tongueObject.transform.DOScaleX(facingRight ? -delta.x / 8 : delta.x / 8, 0.4f * Mathf.Abs(delta.x) / 185).SetEase(Ease.Linear).SetId(this).OnComplete(stuck);
+        spikeObject.transform.DOLocalMoveX(facingRight ? -delta.x - 12 : delta.x - 12, 0.4f * Mathf.Abs(delta.x) / 185).SetEase(Ease.Linear).SetId(this);
     }
 
     private void stuck()
@@ -156,7 +191,8 @@
 
         Shake.Instance.DoShakeRotation(0.2f, 1.5f, 100);
 
-        spikeObject.transform.DOShakeScale(0.75f, new Vector3(1.2f, 0, 0), 10, 90, true).OnComplete(wait);
+        phase = ShotPhase.Stuck;
+        spikeObject.transform.DOShakeScale(0.75f, new Vector3(1.2f, 0, 0), 10, 90, true).SetId(this).OnComplete(wait);
 
         ae.init(struggleSprites, 10, false);
         ae.cb = wiggle;
@@ -164,7 +200,8 @@
 
     private void wiggle()
     {
-        if (attacking)
+        // The animation callback can outlive a shot that was cut off, so the phase is checked.
+        if (phase == ShotPhase.Stuck || phase == ShotPhase.Pullable)
         {
             ae.init(struggleSprites, 10, false);
             wiggling = true;
@@ -173,28 +210,37 @@
 
     private void wait()
     {
-        DOVirtual.DelayedCall(0.5f, readyToPull);
+        DOVirtual.DelayedCall(0.5f, readyToPull).SetId(this);
     }
 
     private void readyToPull()
     {
-        canPull = true;
+        phase = ShotPhase.Pullable;
     }
 
     private void pulledOut()
     {
         SoundManager.instance.playSoundInRange("sticky2", transform.position, 0.8f, false, 1f, true);
 
+        phase = ShotPhase.Retracting;
         wiggling = false;
 
-        // Both branches give -2, so the retracted scale does not depend on facing; the spike
-        // returns to 32 units from the plant on its facing side.
-        tongueObject.transform.DOScaleX(facingRight ? -2 : -2, 0.4f).OnComplete(closeMouth);
-        spikeObject.transform.DOMoveX(transform.position.x - 32 * (facingRight ? -1 : 1), 0.4f);
+        // The retracted scale does not depend on facing; the spike returns to its rest distance
+        // from the plant on its facing side.
+        tongueObject.transform.DOScaleX(restingTongueScale, 0.4f).SetId(this).OnComplete(closeMouth);
+        spikeObject.transform.DOMoveX(restingSpikeX(), 0.4f).SetId(this);
+    }
+
+    // World x of the retracted spike.
+    private float restingSpikeX()
+    {
+        return transform.position.x - restingSpikeDistance * (facingRight ? -1 : 1);
     }
 
     private void closeMouth()
     {
+        phase = ShotPhase.Closing;
+
         ae.init(closingSprites, 15, false);
         ae.cb = keepMoving;
 
@@ -215,10 +261,45 @@
 
     private void keepMoving()
     {
-        // Clearing attacking lets updateMovement patrol again and detect the player for another
-        // shot.
-        attacking = false;
+        // A callback left over from a shot that was cut off must not end a later one.
+        if (phase != ShotPhase.Closing) return;
+
+        // Returning to Patrolling lets updateMovement patrol again and detect the player for
+        // another shot.
+        phase = ShotPhase.Patrolling;
         ae.init(idleSprites, 15, true);
+    }
+
+    // Cancels the shot at whatever step it has reached and puts the tongue and spike back in their
+    // rest pose, so that the next shot starts as it would after a complete one.
+    private void abortShot()
+    {
+        // Every tween and delayed call of the shot carries this plant as its id; the fades do not,
+        // so they keep running.
+        DOTween.Kill(this);
+        CancelInvoke(nameof(shoot));
+        CancelInvoke(nameof(hideTongue));
+
+        phase = ShotPhase.Patrolling;
+        wiggling = false;
+        idlePending = true;
+
+        // Disables the colliders as well as the renderers, so nothing invisible can be touched.
+        hideTongue();
+
+        Vector3 tongueScale = tongueObject.transform.localScale;
+        tongueScale.x = restingTongueScale;
+        tongueObject.transform.localScale = tongueScale;
+
+        Vector3 spikePosition = spikeObject.transform.position;
+        spikePosition.x = restingSpikeX();
+        spikeObject.transform.position = spikePosition;
+    }
+
+    private void OnDisable()
+    {
+        // The tweens would otherwise run on without the component.
+        if (phase != ShotPhase.Patrolling) abortShot();
     }
 
     private void OnEnable()
